When two arrays differ in several elements, the array comparison stops at the first differing element and names only that index. Whoever reads the failure has to fix one position, run again and find the next, and cannot tell a single wrong cell from a shifted row or a swapped axis.

A failing comparison should name every differing index with its values in one go. For badly mismatched arrays, the first ten in index order are enough, followed by the total number of differing elements. Arrays that match must still pass, and a single difference should read as it does today.

The walk over the array compares one element at a time at the innermost level. For each index it calls subValue.Should().Be with a reason that carries the member name and the index, and right after that it checks the same pair with EqualityComparer<T>.Default and throws an AssertionFailedException if they differ. So even if the first assertion does not throw by itself, the explicit throw ends the walk at the first differing element. No later index is ever looked at, and that is the whole cause of the thin failure report.

Take a subject of { {1, 2}, {3, 4} } against an expectation of { {1, 9}, {3, 8} }. Under the present lines the walk passes index 0, 0, meets 2 against 9 at 0, 1 and ends there. The difference of 4 against 8 at 1, 1 goes unmentioned. With the new lines both indexes get their own message, each with the expected and the found value, and they surface in one failure.

The library already has a tool for this: an AssertionScope holds failures back until it is disposed. I open one in the outer CompareArraysAlongDimensions overload, around the start of the recursion, so the existing Should().Be call keeps producing the wording and only the moment of failing moves. The obvious alternative is to gather the differences by hand and throw one AssertionFailedException with a text of my own. That would give up the message format people know from the library, and it would bypass any scope that is already open around the comparison. A nested scope hands its failures to the enclosing one, and without an enclosing one it throws by itself, so both situations are covered.

The redundant check cannot stay where it is, because its throw inside the loop would cut the walk short again. I still want it, since it guards against Should().Be being more lenient than the default equality. So the innermost level now records the index text of each pair the comparer rejects in a list called mismatches, and the outer overload throws after the scope has closed if that list is not empty. The text of that exception stays the same and names the first recorded index, which is the one it would name now. The throw also matters when an enclosing scope has merely collected the failures, because it still prevents the comparison from carrying on after known differences.

Reporting everything has a cost for large arrays that have nothing in common. A 100 by 100 pair could produce ten thousand messages, which is worse than one. I therefore cap the individual messages at ten through MaxReportedMismatches and add one assertion on the count when there are more. For a 4 by 5 pair in which all twenty elements differ, the present lines name 0, 0 only. The new ones describe 0, 0 through 1, 4 and then state that the count should be 0 but is 20. With exactly ten differences all are listed and no count line appears, because the comparison is strictly greater than the cap.

Below the cap, Should().Be still runs for every element, equal or not, so nothing that fails today slips through. Once ten differences are recorded the assertion is skipped, but by then the failure is certain and only the counting matters. The index array is shared and changes during the walk, so I store the formatted text in the list and not the FormatIndex object, which reads the array only when it is asked for its string.

The recursive overload needs the list as an extra parameter, and the call that branches into the next dimension has to pass it along. Both overloads are private, so no caller is affected. The summary at the top of the file describes the walk and should mention the joint report.

Tests should pin down four things. Two differences in different rows must both show up in one message. A single difference must give the element message and no count line. Ten differences must all be listed without the count line, while eleven must give ten element messages and the count of 11. Equal arrays must pass, and an empty array must pass as well, since the loop does not run and the list stays empty.

@@ -4,7 +4,8 @@
  * wraps both arrays so the array becomes a member, then UsingArrayValueComparison().For<T>()
  * installs the rule. An expression tree limits the rule to array members whose element type is
  * assignable to T. The rule checks nulls, rank and per-dimension bounds, walks every index with
- * CompareArraysAlongDimensions, and finishes with a strict-order equivalency check of the whole
+ * CompareArraysAlongDimensions, reports the differing elements together (describing at most
+ * MaxReportedMismatches of them), and finishes with a strict-order equivalency check of the whole
  * arrays.
  */
 using FluentAssertions;
@@ -142,6 +143,11 @@
         }
 
         /// <summary>
+        /// Number of differing elements described one by one; beyond it only the total is given.
+        /// </summary>
+        private const Int32 MaxReportedMismatches = 10;
+
+        /// <summary>
         /// Recursively compare each item in the dimension providing a nice assert message using an index to value access.
         /// </summary>
         private static void CompareArraysAlongDimensions<T>(SelectedMemberInfo selectedMemberInfo, IList<DimensionDescription> dimension, Array sub, Array exp)
@@ -149,13 +155,35 @@
             // One shared index buffer, filled level by level during the recursion and read whole
             // at the innermost level.
             Int32[] index = new Int32[dimension.Count];
-            CompareArraysAlongDimensions<T>(selectedMemberInfo, dimension, sub, exp, index, 0);
+            var mismatches = new List<String>();
+
+            // The scope holds failures back until the walk is done, so they surface together.
+            using (new FluentAssertions.Execution.AssertionScope())
+            {
+                CompareArraysAlongDimensions<T>(selectedMemberInfo, dimension, sub, exp, index, 0, mismatches);
+
+                if (mismatches.Count > MaxReportedMismatches)
+                {
+                    mismatches.Count.Should().Be(0, "no element of {0} should differ (only the first {1} differences are described)",
+                        selectedMemberInfo.Name, MaxReportedMismatches);
+                }
+            }
+
+            // The scope should have reported these already, but let's be redundant. This also stops
+            // the comparison when an enclosing scope has only collected the failures.
+            if (mismatches.Count > 0)
+            {
+                throw new FluentAssertions.Execution.AssertionFailedException(String.Format(
+                    "ShouldBeEquivalent did not catch difference at {0}[{1}]",
+                    selectedMemberInfo.Name, mismatches[0]
+                    ));
+            }
         }
 
         /// <summary>
         /// Recursively compare each item in the dimension providing a nice assert message using an index to value access.
         /// </summary>
-        private static void CompareArraysAlongDimensions<T>(SelectedMemberInfo selectedMemberInfo, IList<DimensionDescription> dimension, Array sub, Array exp, Int32[] index, Int32 level)
+        private static void CompareArraysAlongDimensions<T>(SelectedMemberInfo selectedMemberInfo, IList<DimensionDescription> dimension, Array sub, Array exp, Int32[] index, Int32 level, IList<String> mismatches)
         {
             // Each level fixes one coordinate; the outer loop sets index[level] and recurses one
             // level deeper.
@@ -173,15 +201,15 @@
                     T subValue = (T)sub.GetValue(index);
                     T expValue = (T)exp.GetValue(index);
 
-                    subValue.Should().Be(expValue, "{0}[{1}] should be equivalent", selectedMemberInfo.Name, new FormatIndex(index));
-
-                    // This one should not throw, but let's be redundant.
-                    if(!EqualityComparer<T>.Default.Equals(subValue, expValue))
+                    if (mismatches.Count < MaxReportedMismatches)
                     {
-                        throw new FluentAssertions.Execution.AssertionFailedException(String.Format(
-                            "ShouldBeEquivalent did not catch difference at {0}[{1}]",
-                            selectedMemberInfo.Name, new FormatIndex(index)
-                            ));
+                        subValue.Should().Be(expValue, "{0}[{1}] should be equivalent", selectedMemberInfo.Name, new FormatIndex(index));
+                    }
+
+                    // Stored as text, because the index buffer changes as the walk goes on.
+                    if (!EqualityComparer<T>.Default.Equals(subValue, expValue))
+                    {
+                        mismatches.Add(new FormatIndex(index).ToString());
                     }
                 }
                 return;
@@ -191,7 +219,7 @@
             for (Int32 x = dim.LowerBound; x <= dim.UpperBound; x++)
             {
                 index[level] = x;
-                CompareArraysAlongDimensions<T>(selectedMemberInfo, dimension, sub, exp, index, level + 1);
+                CompareArraysAlongDimensions<T>(selectedMemberInfo, dimension, sub, exp, index, level + 1, mismatches);
             }
         }
         public static void ShouldAllBeEquivalentTo<T>(this T[,] subject, T[,] expectation, string because = "", params object[] reasonArgs)
